The controller state can say that the character has just become grounded and whether it was touching a ceiling last frame, but it has nothing comparable for walls. A script that wants a sound or dust when the character reaches a wall, or a reaction when it comes away, has to keep its own copy of the side flags from frame to frame. The state should tell, for each side, whether there was contact last frame and whether contact began this frame, and also when side contact has ended altogether. Existing flags and what reaches the animator must stay as they are.

The state already carries some memory for vertical contact. There is a flag for touching the ceiling last frame and one for having just become grounded this frame. For the sides there is only the current contact, and Reset wipes it: the chained assignment sets IsCollidingRight and IsCollidingLeft to false together with several others. After that, the answer to whether the character was against a wall a moment ago is gone. Anything that cares about the moment of contact has to remember the old value for itself.

The cause is simply that nobody saves the value before it is cleared. Reset is the last point at which the previous side contacts are still in the object, so it is the natural place to take them. The controller calls State.Reset() and sets IsCollidingLeft and IsCollidingRight to true when it finds an obstacle, probably in that order once per frame. If so, the values found at the start of Reset are exactly those of the frame that is ending.

I could copy the pattern of the ceiling flag, a plain public field that outside code has to fill. That would spread the work over two classes and leave the new flags silently false until the controller was changed too. Recording inside Reset makes the feature complete where the data lives. I give the two remembered flags a protected setter, because outside code has no reason to write them, while Reset is virtual and a subclass that replaces it may need to record them itself.

The start of contact does not need storage. It follows from two values: colliding now, and not colliding last frame. A stored flag like JustGotGrounded would have to be raised and cleared at the right times, and could disagree with the flags it summarises. Computed getters cannot drift. I keep right and left apart, since an effect at a wall has to know which side to appear on, and a script that does not care can combine them.

The end of contact is different. A script that reacts to coming off a wall mostly wants to know that no side is touched any more, so I define it as contact on either side last frame and none on either side now. Moving straight from a left wall to a right wall then counts as a new touch on the right and not as a loss. A small getter for contact on either side keeps that condition readable and is useful by itself. HasCollisions stays a separate question, because it also covers above and below.

Take a character that runs into a wall on its right and stays there for one more frame. In the first frame IsCollidingRight goes from false to true, and in the second it is cleared and set to true again. Today a reader at the end of either frame sees the same true and cannot tell them apart. With the new getters, the first frame has last frame's right contact false, so the right touch reports true. In the second, Reset has stored true before clearing, so the touch reports false.

Now let the character step away in the third frame. Reset stores true for the right side and false for the left, clears both, and nothing sets them again. IsCollidingRight is false, as today, but the loss of side contact now reads true. In the fourth frame Reset stores false for both sides, so the loss reads false again. The signal therefore lasts exactly one frame, provided Reset runs once per frame.

Timing is the main thing to be careful about. Between Reset and the controller's side checks the current flags are false even when the character is still at the wall, so a read in that gap would report a loss that has not happened. IsCollidingRight has the same gap today, so this is no new kind of trap, but it deserves a comment next to the getter. A second Reset in the same frame would also overwrite the memory with false. Whether the controller keeps reporting a wall while the character stands still beside it has to be checked, since the new flags can only be as steady as the contacts they are built from.

Nothing that exists should change. The two recording statements only read the side flags, and the chained assignment after them stays as it is, so the animator still gets the same right and left values from a reset. The new flags send nothing to it. Two comments need care: the one in Reset says that the last-frame flags survive, which is no longer true of all of them, and the class summary should cover flags that callers can only read.

Tests can work on a bare state object, if the animated setters tolerate a missing animator, which I would check first. They should pin down a fresh object reporting no touch and no loss, the four-frame sequence above, its mirror on the left, and the direct switch from left to right. One more should confirm that a reset still leaves both side flags false.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Collision and state flags for one controller. Flags with a backing field hand every
     /// assignment to the animator parameter named in their setter; the plain public fields are
-    /// never sent to the animator.
+    /// never sent to the animator. Flags that callers can only read follow from the others and
+    /// send nothing themselves.
     /// </summary>
     public class CorgiControllerStateV1 {
         bool isCollidingRight;
@@ -61,6 +62,14 @@
                 // this flag share one parameter.
                 UpdateAnimPropertyIfNeeded("Grounded", ref isCollidingBelow, value);
             }
+        }
+
+        /// <summary>
+        /// Is the controller colliding with an obstacle on either side ?
+        /// </summary>
+        /// <value>True if the Controller is colliding to its right or to its left.</value>
+        public bool IsCollidingSideways {
+            get { return IsCollidingRight || IsCollidingLeft; }
         }
 
         /// <summary>
@@ -116,9 +125,45 @@
         public bool WasTouchingTheCeilingLastFrame;
 
         /// <summary>
+        /// True if the controller was colliding to its right last frame. Recorded by Reset.
+        /// </summary>
+        public bool WasCollidingRightLastFrame { get; protected set; }
+
+        /// <summary>
+        /// True if the controller was colliding to its left last frame. Recorded by Reset.
+        /// </summary>
+        public bool WasCollidingLeftLastFrame { get; protected set; }
+
+        /// <summary>
         /// True if the controller has just become grounded this frame.
         /// </summary>
         public bool JustGotGrounded;
+
+        /// <summary>
+        /// True if the controller has started colliding to its right this frame.
+        /// </summary>
+        public bool JustTouchedRight {
+            get { return IsCollidingRight && !WasCollidingRightLastFrame; }
+        }
+
+        /// <summary>
+        /// True if the controller has started colliding to its left this frame.
+        /// </summary>
+        public bool JustTouchedLeft {
+            get { return IsCollidingLeft && !WasCollidingLeftLastFrame; }
+        }
+
+        /// <summary>
+        /// True if the controller was colliding on a side last frame and touches neither side now.
+        /// Going straight from one side to the other does not count.
+        /// </summary>
+        public bool JustLostSideContact {
+            get {
+                // Read this only after the side collisions of the frame are set: between Reset and
+                // that point both sides are false even if the character is still at the wall.
+                return (WasCollidingRightLastFrame || WasCollidingLeftLastFrame) && !IsCollidingSideways;
+            }
+        }
 
         /// <summary>
         /// True if the player is currently turning arround.
@@ -155,12 +200,16 @@
         }
 
         /// <summary>
-        /// Resets the controller's collision states, sloped surface and flags.
+        /// Resets the controller's collision states, sloped surface and flags. The side collisions
+        /// are recorded as last frame's before they are cleared, so call this once per frame.
         /// </summary>
         public virtual void Reset() {
+            WasCollidingRightLastFrame = IsCollidingRight;
+            WasCollidingLeftLastFrame = IsCollidingLeft;
+
             // IsCollidingBelow, IsPushing, BelowSlopeAngle, OnAMovingPlatform and the last-frame
-            // flags survive a reset. Right and left go through their setters and so reach the
-            // animator; IsCollidingAbove is a plain field and does not.
+            // flags for ground and ceiling survive a reset. Right and left go through their setters
+            // and so reach the animator; IsCollidingAbove is a plain field and does not.
             JustGotGrounded = IsCollidingAbove = IsCollidingRight = IsCollidingLeft = SlopeAngleOK = false;
             IsFalling = false;
             LateralSlopeAngle = 0f;
